The control the data presenter shows over its data area during an asynchronous export can be re-templated like any control. But what it knows about the export stays hidden. The status text lives in an internal dependency property with no public accessor, and the raw count of exported records is never stored anywhere; it is only folded into a formatted string. A custom template therefore cannot bind to the progress, for example to show the number in its own layout or drive a progress visual.

Expose the status text and the number of records exported so far as public read-only properties that templates and bindings can use. The default look and the existing text must not change.

Today the control overrides the metadata of the Template property so that its default template is a horizontal StackPanel. The panel holds a TextBlock, whose text is template-bound to StatusProperty, and a Button that executes DataPresenterCommands.CancelExport. The export helper creates the control, calls SetRecordsExported(0) when the export starts, and calls SetRecordsExported again with its running count as records go out. SetRecordsExported writes one value: it formats the resource string "RecordExportStatusControl_Status" with the count and stores it through StatusPropertyKey.

The gap is visibility. StatusProperty is declared internal, and there is no CLR property named Status, only the key and the identifier field. The built-in template works because it is built in code inside the assembly and can reach the internal field. A template written in XAML by someone using the control probably cannot resolve a TemplateBinding or Binding to Status: the field that identifies the property is not public, and there is no public getter to reflect on. The count itself is worse off. It exists only as an argument to SetRecordsExported and is lost once the string is formatted. A template that wants the bare number, say to lay it out differently or to compute something from it, has nothing to bind to except localized prose.

I want two public read-only dependency properties. The first is Status, which already exists and only needs its identifier made public and a CLR getter. The second is RecordsExported, an int that SetRecordsExported sets next to the text. Both stay read-only from outside: the keys remain private and only the control's own internal method writes them. Outside code therefore cannot fake progress, and the export helper keeps sole control of the values.

Making StatusProperty public instead of internal is a compatible widening. Anything in the assembly that refers to it today, including the default template's TemplateBindingExtension, keeps compiling and behaves the same. I also add Bindable(true) and ReadOnly(true) to the getters. Both attributes come from System.ComponentModel, which the file already imports for DesignTimeVisible, so no new import is needed.

I considered a simpler route: keep one value and derive the other, by giving RecordsExported a property-changed callback that reformats Status. That has a trap with the very first call. RecordsExported defaults to 0, and the helper's first call is SetRecordsExported(0), so the value never changes and the callback never runs. Status would stay null at the start of every export, while today it shows the formatted "0" text immediately. Setting both values explicitly in SetRecordsExported avoids that and keeps the initial behaviour exactly as it is. It costs one extra SetValue per progress update, which is nothing next to the export itself.

Another option is a progress fraction or a total-records property. The control receives no total today; the helper only passes a running count. Inventing a total would mean changing the helper's calls, which is outside this file, and adding new resource strings that may not exist. So I limit the new surface to what the control already learns: the count and the text built from it.

Here are two example calls. Today, SetRecordsExported(0) sets Status to GetString("RecordExportStatusControl_Status", 0) and nothing else is recorded. Afterwards the same call leaves RecordsExported at 0, which matches the default, and sets Status to the identical string. Today, SetRecordsExported(250) sets only Status to the string formatted with 250. Afterwards RecordsExported reads 250 and Status holds the same string as before. In both cases the default template shows exactly what it shows now, because its TextBlock still binds to the same Status value.

For edge cases, the count is passed through unchanged, so whatever the helper passes is what templates see; no clamping is needed because the helper counts up from zero. Status can still be null before the first SetRecordsExported call, exactly as today, since its metadata default stays null. RecordsExported reads 0 in that window, which is accurate: nothing has been exported yet.

Documentation has to follow. The file's opening comment says the template shows the count and the cancel button. It should also say that a replacement template can bind to the public Status and RecordsExported properties. The class summary gains a remark with the same point. The summary on SetRecordsExported says it "shows" the count, which becomes incomplete once it also records the number, so I reword it. The old summary on StatusProperty describes the text; that description moves to the new Status getter, and the field gets the usual "identifies the dependency property" summary.

A test should create the control and call SetRecordsExported(0). It should then check that RecordsExported is 0 and that Status equals the resource string formatted with 0, which guards the initial-value trap described above. After SetRecordsExported(250), it should check RecordsExported is 250 and Status matches the string formatted with 250. It should also confirm that both properties are read-only by checking that the ReadOnly flag on each dependency property is true, and that applying the default template still produces a TextBlock whose text equals Status.

@@ -2,7 +2,8 @@
  * The control the data presenter places over its data area while its records are exported
  * asynchronously with the status shown (DataPresenterBase.AddStatusControl/RemoveStatusControl);
  * its template shows how many records were exported so far and a button that cancels the export
- * (the CancelExport command, which the data presenter above it executes).
+ * (the CancelExport command, which the data presenter above it executes). A replacement template
+ * can bind to the public read-only Status and RecordsExported properties to show the progress.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// The element shown in the data area of a <see cref="DataPresenterBase"/> while its records are being exported.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">A custom template may bind to the read-only <see cref="Status"/> and <see cref="RecordsExported"/>
+	/// properties to display how far the export got.</p>
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class RecordExportStatusControl : Control
 	{
@@ -34,11 +39,53 @@
 			typeof(string), typeof(RecordExportStatusControl), new FrameworkPropertyMetadata(null));
 
 		/// <summary>
-		/// The text telling how far the export got.
+		/// Identifies the <see cref="Status"/> dependency property
 		/// </summary>
-		internal static readonly DependencyProperty StatusProperty = StatusPropertyKey.DependencyProperty;
+		public static readonly DependencyProperty StatusProperty = StatusPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Returns the text telling how far the export got (read-only).
+		/// </summary>
+		/// <seealso cref="StatusProperty"/>
+		/// <seealso cref="RecordsExported"/>
+		[Bindable(true)]
+		[ReadOnly(true)]
+		public string Status
+		{
+			get
+			{
+				return (string)this.GetValue(StatusProperty);
+			}
+		}
 
 		#endregion //Status
+
+		#region RecordsExported
+
+		private static readonly DependencyPropertyKey RecordsExportedPropertyKey = DependencyProperty.RegisterReadOnly("RecordsExported",
+			typeof(int), typeof(RecordExportStatusControl), new FrameworkPropertyMetadata(0));
+
+		/// <summary>
+		/// Identifies the <see cref="RecordsExported"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty RecordsExportedProperty = RecordsExportedPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Returns the number of records exported so far (read-only).
+		/// </summary>
+		/// <seealso cref="RecordsExportedProperty"/>
+		/// <seealso cref="Status"/>
+		[Bindable(true)]
+		[ReadOnly(true)]
+		public int RecordsExported
+		{
+			get
+			{
+				return (int)this.GetValue(RecordsExportedProperty);
+			}
+		}
+
+		#endregion //RecordsExported
 
 		#endregion //Properties
 
@@ -76,10 +123,11 @@
 		#region SetRecordsExported
 
 		/// <summary>
-		/// Shows the number of records exported so far.
+		/// Records the number of records exported so far and updates the status text that shows it.
 		/// </summary>
 		internal void SetRecordsExported(int count)
 		{
+			this.SetValue(RecordsExportedPropertyKey, count);
 			this.SetValue(StatusPropertyKey, DataPresenterBase.GetString("RecordExportStatusControl_Status", count));
 		}
 
